Tests that run against the shared headless App all work in one temporary configuration folder. Whatever a test leaves there, such as a rewritten settings.json, a job cache, a stored lease, workspaces or generated output, is still there for every test that runs after it. Results can then depend on test order. The temporary folder is also never removed, so every run leaves one more behind. Tests need a way to run so that the configuration folder is exactly as it was once they finish, and the folder itself should go away when the test process ends.

Today `ConfigHome` is created once, in a static initializer, by `Directory.CreateTempSubdirectory("docustruct-tests")`. Its full name is then handed to Avalonia through `XDG_CONFIG_HOME` when the lazy session starts. `Run` dispatches each test onto that single session, and `SettingsPath` comes from the App's own `IFilesystemService`, so it lies under that folder. Nothing ever resets or removes anything there. `LoadSettings` writes `AppSettings.Filename` into `SettingsPath` and leaves it. The job sync tests keep a cache at `SettingsPath/Cache/jobdata.json` and the licensing tests a lease at `SettingsPath/lease.jwt`. The main page tests build `Workspaces` and `Output` directly under `ConfigHome`. All of these outlive the test that made them.

Take a licensing test that stores a lease, run with `Run`. Afterwards `SettingsPath/lease.jwt` is still on disk. A later test that expects no stored lease would then find one, and whether it passes depends on the order xunit picks. When the process ends, a folder such as `/tmp/docustruct-tests…` stays behind with all of that inside.

I want an opt-in way to run a test that puts the whole configuration folder back as it was, without changing `Run`. Some tests probably rely on what the App wrote at start-up, such as the `Templates` folder under `SettingsPath` that the main page tests point at. Others may reuse state on purpose, so a silent change to `Run` could break them. I therefore add `RunIsolated` next to it. It dispatches through `Run` itself, so the session, and with it `XDG_CONFIG_HOME`, is already set up before any snapshot is taken.

One option is to empty the settings folder before the test. That would also wipe start-up files the test needs, so it isn't enough. Another is to move the folder aside and back. That trips over the App's services, which keep using the live paths. Copying is the better fit. I copy `ConfigHome` recursively into a fresh temporary snapshot directory and run the test. Then, in a `finally`, I empty `ConfigHome` and copy the snapshot back into it. An outer `finally` deletes the snapshot. The test sees exactly what was there before, start-up files included, and whatever it adds, changes or deletes is undone even if it throws. I restore the whole of `ConfigHome` rather than only `SettingsPath`, so workspaces and output folders made directly under it are covered as well.

Under the new lines, the same lease test run with `RunIsolated` writes `lease.jwt`. On the way out `ConfigHome` is emptied and refilled from the snapshot, which had no lease, so the next test finds none. If a test rewrites settings.json through `LoadSettings`, the previous file comes back afterwards. If a test deletes the cache, the earlier cache returns.

Some edge cases matter. Only files are restored. A service that has already read a file keeps what it read in memory, so the App's own container may still hold settings from the test. I say so in the doc comment, and `LoadSettings` gets a sentence on how it relates to isolation. Emptying `ConfigHome` deletes its files and removes its subdirectories recursively. It does not delete `ConfigHome` itself, because `XDG_CONFIG_HOME` still names that path. The copy re-creates directories as it descends and overwrites files, so a partly emptied folder still ends up right.

Concurrency needs checking. `Dispatch` probably queues work on one session thread, but async tests can interleave at their awaits. If xunit runs two test classes in parallel, one test's restore could undo another's files. `RunIsolated` is meant for tests that do not overlap in that way, and that still has to be checked per collection.

For cleanup, I move the creation of `ConfigHome` into `CreateConfigHome`. It creates the directory as before, with the same prefix, and registers a `ProcessExit` handler that deletes it recursively. A file still held open, or a permission problem at exit, must not fail the run, so I swallow `IOException` and `UnauthorizedAccessException` there and nowhere else. Registering inside the initializer also covers processes that never start the session, because the folder exists as soon as the class is touched. The class summary now says the folder is removed at exit.

A test should pin this down. It writes a marker file under `SettingsPath` inside `RunIsolated` and finds it gone in a following `Run`. A second test throws from inside `RunIsolated` and checks that the folder is restored anyway. Existing callers keep `Run`, `Get`, `NewContainer`, `LoadSettings`, `SettingsPath` and `ConfigHome` with the same signatures and the same results.

@@ -15,11 +15,14 @@
 
 /// <summary>
 /// Starts the program's own App on Avalonia's headless platform, once for all tests, with its
-/// settings folder under a temporary XDG_CONFIG_HOME.
+/// settings folder under a temporary XDG_CONFIG_HOME that is deleted when the test process ends.
 /// </summary>
 public static class TestApp
 {
-	public static readonly string ConfigHome = Directory.CreateTempSubdirectory("docustruct-tests").FullName;
+	/// <summary>
+	/// The temporary folder given to the App as XDG_CONFIG_HOME; it is deleted when the test process ends.
+	/// </summary>
+	public static readonly string ConfigHome = CreateConfigHome();
 
 	private static readonly Lazy<HeadlessUnitTestSession> _session = new(() =>
 	{
@@ -36,6 +39,33 @@
 	public static IServiceProvider Container => ((App)Avalonia.Application.Current!).Container!;
 
 	public static Task Run(Func<Task> test) => _session.Value.Dispatch(async () => { await test(); return 0; }, CancellationToken.None);
+
+	/// <summary>
+	/// Runs the test as Run does, then puts ConfigHome back exactly as it was before the test, so
+	/// that settings, caches, leases and other files the test writes there do not reach later tests.
+	/// Services that have already read those files keep what they read.
+	/// </summary>
+	public static Task RunIsolated(Func<Task> test) => Run(async () =>
+	{
+		var snapshot = Directory.CreateTempSubdirectory("docustruct-tests-snapshot");
+		try
+		{
+			CopyDirectory(new DirectoryInfo(ConfigHome), snapshot);
+			try
+			{
+				await test();
+			}
+			finally
+			{
+				EmptyDirectory(new DirectoryInfo(ConfigHome));
+				CopyDirectory(snapshot, new DirectoryInfo(ConfigHome));
+			}
+		}
+		finally
+		{
+			snapshot.Delete(true);
+		}
+	});
 
 	public static T Get<T>() where T : notnull => Container.GetRequiredService<T>();
 
@@ -76,6 +106,7 @@
 
 	/// <summary>
 	/// Writes settings.json and loads it through the container's settings service, as start-up does.
+	/// Under RunIsolated the previous settings.json is put back when the test ends.
 	/// </summary>
 	public static async Task LoadSettings(IServiceProvider container, AppSettings settings)
 	{
@@ -84,4 +115,37 @@
 		var result = await container.GetRequiredService<ISettingsService>().LoadAppSettingsAsync(CancellationToken.None);
 		Assert.True(result.Succeeded, result.Message);
 	}
+
+	private static string CreateConfigHome()
+	{
+		string path = Directory.CreateTempSubdirectory("docustruct-tests").FullName;
+		AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+		{
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+			}
+		};
+		return path;
+	}
+
+	private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
+	{
+		target.Create();
+		foreach (var file in source.GetFiles())
+			file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+		foreach (var directory in source.GetDirectories())
+			CopyDirectory(directory, new DirectoryInfo(Path.Combine(target.FullName, directory.Name)));
+	}
+
+	private static void EmptyDirectory(DirectoryInfo directory)
+	{
+		foreach (var file in directory.GetFiles())
+			file.Delete();
+		foreach (var child in directory.GetDirectories())
+			child.Delete(true);
+	}
 }
